The HSB colour class only works one way. Writing H, S or B rebuilds Color, but assigning Color stores the new RGB value and leaves hue, saturation and brightness untouched. The object then holds two colours that disagree: H, S and B still report the old colour, and the next component write silently replaces the assigned one, alpha included. There is also no way to start from an existing Color.

Assigning a Color, or building the object from one, should set hue, saturation and brightness to match it. Color should read back exactly as assigned, and its alpha should survive later hue, saturation or brightness changes.

Today the class treats hue, saturation and brightness as the only source of truth. The float constructor and the H, S and B setters all end in GenerateColor, which runs the usual six-sector HSV-to-RGB conversion and stores the result in the private color field. The Color property breaks that pattern. Its setter is just `color = value;`, and the header comment says so outright: assigning Color replaces it without changing h, s or b. After such an assignment the getters for H, S and B describe a colour the object no longer shows. Any later component write throws the assigned colour away, because GenerateColor rebuilds color from the stale h, s and b.

A small case shows this. Take `new bxHSB(0, 0.6f, 0.15f)`, the kind of dim sky colour the game builds, and assign `new Color(255, 128, 0)` to Color. Reading Color gives orange, but H is still 0, S 0.6 and B 0.15. If code then nudges the hue with `H = 10`, as the sky animation does every frame, GenerateColor runs from s = 0.6 and b = 0.15 and the orange is gone. The result is a dark reddish colour unrelated to what was assigned. The intent of "shift the hue of this colour" is lost.

Alpha is a quieter part of the same problem. GenerateColor always builds colours with the three-float Color constructor, which gives an opaque colour. If someone assigns a translucent Color and then writes any component, the alpha is dropped along with the RGB. Keeping the colour "in step" has to include the channel that the HSB model does not cover.

The fix I want is the reverse conversion. Assigning Color should work h, s and b back out of the RGB bytes. It should also keep the assigned colour exactly as given, so reading Color straight back returns the same value. I will not re-run GenerateColor after deriving the components. Those components come from bytes divided by 255, and a round trip through the forward conversion could move a channel by one step. Storing value as-is and only deriving h, s and b avoids that drift.

Another option would be to drop the Color setter and make Color read-only. That is the simplest way to remove the inconsistency, but it takes away something the class already offers, and it still leaves no way to start from an RGB colour. I would rather make the setter honest. I will also add a constructor that takes a Color. It simply assigns through the property, so the derivation lives in one private method, GenerateHSB, next to GenerateColor.

GenerateHSB uses the standard max/min approach. I scale the three bytes to 0..1 into locals named red, green and blue, because b is already the brightness field. I take the maximum and minimum with MathHelper.Max and MathHelper.Min, which come from the XNA namespace the file already imports. Brightness is the maximum. Saturation is delta divided by the maximum, except when the maximum is zero: black has no meaningful saturation, and dividing would give NaN, so s becomes 0 there. Hue depends on which channel holds the maximum. If red holds it, the hue is (green − blue) / delta. If green holds it, the hue is 2 + (blue − red) / delta. Otherwise it is 4 + (red − green) / delta. In every case the hue is multiplied by 60. MathHelper.Max returns one of its inputs unchanged, so comparing max to each channel with == is exact and does not depend on tolerances.

The red branch can go negative when blue exceeds green. I wrap the result with the same expression the H setter and the constructor already use, `(x % 360 + 360) % 360`, so the derived hue lands in 0..360 like every other stored hue. That also keeps the sector index in GenerateColor within 0..5, so the comment saying i reaches at most 5 stays true.

Greys need a decision. When delta is zero the hue is undefined. GenerateColor already ignores hue when s is 0, so any value would be correct for display. I choose to leave h as it was. That way, assigning a grey and then raising S brings back the previous hue instead of snapping to red. For the new Color constructor, h starts at its default of 0, so a grey passed to it gets hue 0. That matches what the float constructor gives for a hue of 0.

For alpha I add a byte field that defaults to 255. The Color setter records value.A in it, and GenerateColor writes it into color.A after the sector switch, including the grey branch. Every existing path still produces alpha 255, because the field starts at 255 and only a Color assignment changes it. The test that compares `new bxHSB(240, 1, 1).Color` with `new Color(0f, 0f, 1f)` keeps passing, and so do the sky, bike and level code. From what I know of the program, they only read Color, Vector3 and B and write H, S and B, so nothing they get changes. Vector3 still builds from R, G and B only, so alpha does not leak into the tint vectors. Setting A on the struct field works because color is a field, not a copy returned by a property. I still need to check that the Color type in the targeted framework exposes A with a setter, as XNA 4 and MonoGame do.

Two worked values under the new lines. Assigning Color(0, 0, 255) gives red = green = 0 and blue = 1. The maximum is blue, so the hue is 4 + 0 = 4, giving h = 240, with s = 1 and b = 1. Those are exactly the components the existing test uses to produce pure blue. Assigning Color(255, 128, 0) gives red = 1, green ≈ 0.50196 and blue = 0, with delta = 1. The maximum is red, so the hue is about 0.50196, giving h ≈ 30.12, s = 1 and b = 1. A following `H = 10` now yields a saturated orange-red, not the stale dark colour from before. A magenta-leaning Color(255, 0, 128) goes through the negative branch: the hue is about −0.50196, so about −30.12°, which wraps to about 329.88.

The header comment has to change, because it currently states the very behaviour I am removing. It will say that the float constructor and the component setters regenerate Color. It will also say that assigning Color, directly or through the new constructor, keeps it as given, derives h, s and b through GenerateHSB, and carries its alpha into later regenerated colours. The summary on the float constructor remains true: it still wraps hue and stores saturation and brightness unclamped.

Behaviour a caller can notice is limited to Color assignment. H, S and B now follow the assigned colour, a later component write starts from it, and alpha persists. Nothing that only writes components or reads Color sees any difference.

Tests should pin down several things. Assigning a colour and reading Color returns it unchanged, alpha included. Assigning Color(0, 0, 255) reports H = 240, S = 1 and B = 1. Assigning a colour whose green is below its blue reports a hue above 300, not a negative one. Assigning black gives S = 0 with no NaN. Assigning a grey after setting a hue leaves H unchanged. After assigning a colour with alpha 128, a hue write keeps A at 128 while R, G and B follow the new hue.

@@ -1,7 +1,9 @@
 /*
  * Holds a colour as hue, saturation and brightness and keeps an RGB Color in step with it. The
- * constructor and each H, S and B setter call GenerateColor, so Color is recomputed after every
- * component write. Assigning Color directly replaces it without changing h, s or b.
+ * float constructor and each H, S and B setter call GenerateColor, so Color is recomputed after
+ * every component write. Assigning Color, directly or through the Color constructor, keeps it
+ * exactly as given and works h, s and b back out of it with GenerateHSB. The assigned alpha is
+ * carried into every colour GenerateColor builds afterwards.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -70,7 +72,19 @@
             GenerateColor();
         }
 
+        /// <summary>
+        /// Builds hue, saturation and brightness from an existing colour. Color returns the colour
+        /// exactly as given, alpha included; a grey colour gets a hue of 0.
+        /// </summary>
+        public bxHSB(Color inColor)
+        {
+            Color = inColor;
+        }
+
         private Color color;
+        // Alpha is not part of hue, saturation and brightness, so it is kept apart and applied to
+        // every colour GenerateColor builds. It stays opaque until a Color is assigned.
+        private byte alpha = 255;
         public Color Color
         {
             get
@@ -79,7 +93,11 @@
             }
             set
             {
+                // Keeps the assigned colour exactly, alpha included, and works h, s and b back
+                // out of it so that later component writes start from this colour.
                 color = value;
+                alpha = value.A;
+                GenerateHSB();
             }
         }
 
@@ -139,6 +157,59 @@
                         break;
                 }
             }
+
+            // The float Color constructor always gives an opaque colour, so the kept alpha is
+            // put back afterwards.
+            color.A = alpha;
+        }
+
+        private void GenerateHSB()
+        {
+            // The reverse of GenerateColor. For (255, 128, 0): max is red, delta is 1, so
+            // hue = 0.502 sectors, h = 30.12, s = 1, b = 1.
+            float red = color.R / 255.0f;
+            float green = color.G / 255.0f;
+            float blue = color.B / 255.0f;
+
+            float max = MathHelper.Max(red, MathHelper.Max(green, blue));
+            float min = MathHelper.Min(red, MathHelper.Min(green, blue));
+            float delta = max - min;
+
+            b = max;
+
+            // Black has no saturation; dividing by a zero maximum would give NaN.
+            if (max == 0.0f)
+            {
+                s = 0.0f;
+            }
+            else
+            {
+                s = delta / max;
+            }
+
+            // A grey has no hue. GenerateColor ignores hue when s is 0, so h is left as it was,
+            // and a later S write brings the previous hue back.
+            if (delta != 0.0f)
+            {
+                float hue;
+
+                if (max == red)
+                {
+                    hue = (green - blue) / delta;
+                }
+                else if (max == green)
+                {
+                    hue = 2.0f + (blue - red) / delta;
+                }
+                else
+                {
+                    hue = 4.0f + (red - green) / delta;
+                }
+
+                // The red sector goes negative when blue is above green; wrap as the H setter
+                // does, so -30 becomes 330.
+                h = (hue * 60.0f % 360.0f + 360.0f) % 360.0f;
+            }
         }
     }
 }
